The running-account report header shows the chosen item's specification and units only when the session holds an entry for the Inventory filter. If that entry is absent, the header keeps its old values, even though the filter itself carries a selection. The header should describe the item selected in the filter in that case too, so it matches the query. A cached item should still take precedence.

When the loop reaches the Inventory filter, it looks in the session under a key built from the report name, solution ID, filter ID and _ShowValue. If an object is there, its ID goes into sleString, and an empty ID gives way to the filter's SelectValue. That second step sits inside the branch that requires the session entry, so it only covers a cached object without an ID. The more ordinary gap, no cached object at all, never reaches SelectValue. sleString stays empty, the lookup yields null, and every header update is switched off.

Take a filter whose SelectValue is "A1" with nothing stored in the session. Under the present lines sleString is "" and GetInventoryDTOByCode("") gives null, so the header is left as received. Under the new lines the key is "A1", so the lookup runs for that item and, if it matches, the header is filled from it. With a cached object whose ID is "B2" and the same SelectValue, both versions look up "B2", because the cached ID still wins.

The cure is to make the fallback depend on whether an ID has been obtained, not on whether the session holds something. I could add an else branch that assigns SelectValue, but the same assignment would then appear twice for one rule. I prefer to move the choice into a small private method, GetSelectedInventoryID, which reads the cached ID if there is one and then applies a single fallback. The loop is left with one assignment followed by the lookup it already makes. Dropping the session entirely and always using SelectValue would be shorter, but it would change which item is shown whenever the two differ, and nothing here justifies that.

If neither source has a value, the result must remain an empty string, since an empty key is what makes the lookup give null. SelectValue could probably be null when nothing is picked, so I turn null into "" before returning it. This also affects a cached object with an empty ID and a null SelectValue: today null is passed to the lookup, and afterwards it receives the empty key like any other missing selection. I am assuming SelectValue holds an item ID, as the present fallback already does by handing it to the same lookup. It still has to be checked what the filter puts there when several items are picked. The comment saying that a missing session entry leaves the header alone becomes false, so it has to go, and the new method should state the order of preference.

A test should pin down four cases: a cached ID beats a different SelectValue; an empty cached ID gives SelectValue; no session entry gives SelectValue; and no entry with a null or empty SelectValue gives an empty key and an untouched header. The third is the one that fails today. The session key must be composed exactly as before, because whatever stores the entry probably builds the same string elsewhere.

@@ -85,18 +85,7 @@
             {
                 if (filterControls.ID == "Inventory")
                 {
-                    // The session key joins the report name, solution ID, filter ID and
-                    // _ShowValue. When nothing is stored under it, sleString stays empty, the
-                    // lookup below returns null and the header is left as it was.
-                    if (Session[Context.ReportName + Context.ReportSolution.ID + filterControls.ID + "_ShowValue"] != null)
-                    {
-                        sleString = ((Ufida.T.EAP.Domains.DTO)Session[Context.ReportName + Context.ReportSolution.ID + filterControls.ID + "_ShowValue"]).ID.ToString();
-                        // An empty ID on the cached object falls back to the filter's SelectValue.
-                        if (String.IsNullOrEmpty(sleString))
-                        {
-                            sleString = filterControls.SelectValue;
-                        }
-                    }
+                    sleString = GetSelectedInventoryID(filterControls);
                     // A match replaces the empty DTO; an empty key or no match makes idto null,
                     // which switches off every header update below.
                     idto = GetInventoryDTOByCode(sleString);
@@ -234,6 +223,27 @@
         }
 
         /// <summary>
+        /// Returns the ID of the item picked in the given filter. The ID cached in the session is
+        /// preferred; without a cached object, or when its ID is empty, the filter's SelectValue
+        /// is used. The result is an empty string when nothing is selected.
+        /// </summary>
+        private string GetSelectedInventoryID(FilterControl filterControl)
+        {
+            string selectedID = "";
+            // The session key joins the report name, solution ID, filter ID and _ShowValue.
+            object cached = Session[Context.ReportName + Context.ReportSolution.ID + filterControl.ID + "_ShowValue"];
+            if (cached != null)
+            {
+                selectedID = ((Ufida.T.EAP.Domains.DTO)cached).ID.ToString();
+            }
+            if (String.IsNullOrEmpty(selectedID))
+            {
+                selectedID = filterControl.SelectValue ?? "";
+            }
+            return selectedID;
+        }
+
+        /// <summary>
         /// 通过存货Key获取存货的dto；
         /// </summary>
         private InventoryDTO GetInventoryDTOByCode(string id)
